The reset screen in this tutorial can only show its built-in reset and try-again messages. They live in private arrays, so a designer who wants different wording, or a different number of messages, has to change the code. Once the player has reset eight times, the last pair repeats forever, and there is no way to have the sequence start over instead. I want the messages to be configurable from the inspector, with an option to cycle back to the first pair. With nothing configured, the tutorial must behave exactly as it does today.

Today the reset screen text comes from two private arrays, `stringsReset` and `stringsTryAgain`, with eight entries each. `ShowResetTutorialScreen` sets `textScreenReset.text` to `stringsReset[timesReset]`. `HideResetTutorialScreen` sets `TextScreenTryAgain.text` to `stringsTryAgain[timesReset]`. It then increments `timesReset` only while `timesReset < stringsTryAgain.Length-1`. The counter climbs from 0 to 7 and then stays at 7, as the doc comment above the arrays says. `Start` puts it back to 0 on every load.

The wording and the number of steps are therefore fixed in code. The arrays are private and not serialized, so the inspector cannot override them. The increment also depends only on the length of `stringsTryAgain`. Two lists of different lengths are not supported at all: the reset array is indexed with a counter bounded by the other array. If someone simply edited one array to be shorter, `ShowResetTutorialScreen` could index past its end.

The feature has two parts. A designer can supply replacement lists from the inspector. A boolean option makes the sequence wrap to the first step after the last one, instead of sticking. The built-in arrays stay as the fallback and keep their names, so nothing that reads them changes.

I add two public string arrays, `customResetMessages` and `customTryAgainMessages`, and a public `loopResetMessages` bool that defaults to false. A custom list counts as set only when it is non-null and has at least one entry. Unity usually serializes a public array as an empty array. A component created in code, as the tutorial tests probably do, may still see null before any serialization happens, so both cases must fall back to the built-in list. Each list falls back independently. A designer can replace only the try-again texts and keep the built-in reset texts.

Lists of different lengths need a rule. I define the number of steps as the length of the longer of the two lists in use. Each list is read at `Mathf.Min(timesReset, length - 1)`, so a shorter list repeats its last entry until the longer one runs out. This matches the existing "repeat the last pair" spirit. It also means no index can ever run off the end, even if a list is shortened in the inspector while the counter is already high.

I considered sizing the sequence by the shorter list, or by the try-again list alone as now. The shorter list would silently hide entries the designer wrote. The try-again list alone keeps the current asymmetry and would still need a clamp on the reset side. Taking the maximum and clamping both reads is the only option that uses every configured message and stays safe.

Advancing the counter moves into one helper. If `timesReset` is below `steps - 1`, it increments. Otherwise, if `loopResetMessages` is on, it goes back to 0; if not, it stays. With both built-in lists in use, steps is 8 and the option is off by default. That is exactly the present rule, `timesReset < 7` then increment, so the default behaviour does not change.

Reading the current message also moves into small helpers: one picks the list in use for each kind, and one indexes a list with the clamp. `ShowResetTutorialScreen` and `HideResetTutorialScreen` then each need a single call where they index the arrays today. The rest of those methods, which switch canvas groups, set alpha and start fades, stays untouched. In `HideResetTutorialScreen` the try-again text is still taken before the counter advances. I only reword the existing comment from "increment" to "advance", since with looping the step may also wrap.

I also add a public `RestartResetMessages` that sets the counter back to 0, and `Start` calls it in place of the bare assignment. The comment there, that each load starts the sequence from the first entry, stays true. A level flow, or a test, can now restart the sequence without reloading the scene, which fits naturally with a configurable sequence. The counter stays private.

The doc comment on the built-in arrays says the counter "stops at 7". With looping that is no longer always true, and with custom lists the step count may not be 8. I rewrite it to say the built-in lists are the fallback and the counter stops at the last step unless looping is on.

Worked example with defaults, nothing configured. On the third stuck board, `timesReset` is 2. The reset screen shows "Dude! REALLY??". When it hides, the try-again text is "Last time!!!" and the counter becomes 3, the same as now. On the ninth and later resets the counter is 7: "You will tire first!" and "Coz I am awesome!" repeat, exactly as today. With `loopResetMessages` on, hiding at step 7 sets the counter to 0, so the next stuck board shows "Got stuck?" again.

Worked example with a custom reset list of three entries and no custom try-again list. Steps is max(3, 8) = 8. On the sixth reset `timesReset` is 5. The reset screen shows the custom list at index min(5, 2) = 2, its last entry, and the try-again text is the built-in entry at index 5, ".....". Under the present code no custom list exists. Had someone shortened the private array to three entries, index 5 would throw an out-of-range exception inside `ShowResetTutorialScreen`.

One edge case needs care. The all-zero reset path in `Update` calls Show then Hide in the same frame. Both read the same step, because Show does not advance, so the pair stays consistent there. The stuck path calls them in different frames, and nothing between those calls touches the counter.

Tests should pin down several things. With nothing configured, the existing reset assertions must keep passing unchanged. The counter must stick at the last step by default and wrap to the first when looping is on. With mismatched custom lengths, the shorter list must repeat its last entry without throwing. A null and an empty custom array must both fall back to the built-in text. `RestartResetMessages` must bring the next reset back to the first message.

@@ -22,11 +22,30 @@
     public Text TextScreenTryAgain;
 
     /// <summary>
-    /// Eight messages each; timesReset indexes both arrays and stops at 7, so later resets repeat
+    /// Built-in messages, eight each, used when no custom list is set. timesReset indexes both
+    /// arrays and, unless loopResetMessages is on, stops at the last step, so later resets repeat
     /// the last pair.
     /// </summary>
     private string[] stringsReset = new string[] { "Got stuck?", "What! again?", "Dude! REALLY??" , "Are you messing with me?", "You can't break this game", "You CAN'T!!!", "Really.. again??", "You will tire first!" };
     private string[] stringsTryAgain = new string[] { "Cool!\nTry again", "Ok!\nTry again", "Last time!!!", "Really last time", "This time\ndo it right", ".....", ".....", "Coz I am awesome!" };
+
+    /// <summary>
+    /// Optional replacements for the built-in reset messages, shown when the board gets stuck.
+    /// Leave empty to keep the built-in list.
+    /// </summary>
+    public string[] customResetMessages;
+
+    /// <summary>
+    /// Optional replacements for the built-in try-again messages, shown when the reset screen is
+    /// hidden. Leave empty to keep the built-in list. The two lists in use may differ in length;
+    /// the sequence runs as long as the longer one and the shorter one repeats its last entry.
+    /// </summary>
+    public string[] customTryAgainMessages;
+
+    /// <summary>
+    /// When on, the message sequence starts over after its last step instead of repeating it.
+    /// </summary>
+    public bool loopResetMessages = false;
 
     
     public Text textScreenReset;
@@ -66,7 +85,7 @@
             script.StartAnimation();
         }
         // Each load starts the message sequence from the first entry.
-        timesReset = 0;
+        RestartResetMessages();
         gameManagerScript.nTargetTiles += 1;
         themeNumber = GameData.currentThemeNumber;
         SetColorsFromTheme();
@@ -181,7 +200,7 @@
         tutorialScreens[currentTutorialScreen].gameObject.SetActive(false);
         tutorialScreens[currentTutorialScreen].alpha = 0;
 
-        textScreenReset.text = stringsReset[timesReset];
+        textScreenReset.text = CurrentResetMessage();
 
         tutorialScreenReset.gameObject.SetActive(true);
         tutorialScreenReset.alpha = 0;
@@ -190,12 +209,9 @@
 
     public void HideResetTutorialScreen()
     {
-        // The message uses the count before the increment.
-        TextScreenTryAgain.text = stringsTryAgain[timesReset];
-        if(timesReset<stringsTryAgain.Length-1)
-        {
-            timesReset++;
-        }
+        // The message uses the count before the advance.
+        TextScreenTryAgain.text = CurrentTryAgainMessage();
+        AdvanceResetMessages();
         tutorialScreenReset.gameObject.SetActive(false);
         tutorialScreenReset.alpha = 0;
         currentTutorialScreen = afterResetScreenNumber;
@@ -205,6 +221,83 @@
     }
 
     /// <summary>
+    /// Starts the reset message sequence again from its first step.
+    /// </summary>
+    public void RestartResetMessages()
+    {
+        timesReset = 0;
+    }
+
+    /// <summary>
+    /// The reset messages in use: the custom list when it has entries, otherwise the built-in one.
+    /// </summary>
+    string[] ResetMessages()
+    {
+        if (customResetMessages != null && customResetMessages.Length > 0)
+        {
+            return customResetMessages;
+        }
+        return stringsReset;
+    }
+
+    /// <summary>
+    /// The try-again messages in use: the custom list when it has entries, otherwise the built-in
+    /// one.
+    /// </summary>
+    string[] TryAgainMessages()
+    {
+        if (customTryAgainMessages != null && customTryAgainMessages.Length > 0)
+        {
+            return customTryAgainMessages;
+        }
+        return stringsTryAgain;
+    }
+
+    /// <summary>
+    /// Number of steps in the message sequence: the length of the longer list in use.
+    /// </summary>
+    int ResetMessageSteps()
+    {
+        return Mathf.Max(ResetMessages().Length, TryAgainMessages().Length);
+    }
+
+    /// <summary>
+    /// Picks the entry for the current step, repeating the last entry of a list shorter than the
+    /// sequence.
+    /// </summary>
+    string MessageForStep(string[] messages)
+    {
+        return messages[Mathf.Min(timesReset, messages.Length - 1)];
+    }
+
+    string CurrentResetMessage()
+    {
+        return MessageForStep(ResetMessages());
+    }
+
+    string CurrentTryAgainMessage()
+    {
+        return MessageForStep(TryAgainMessages());
+    }
+
+    /// <summary>
+    /// Moves to the next step. At the last step the sequence stays there, or goes back to the
+    /// first step when loopResetMessages is on.
+    /// </summary>
+    void AdvanceResetMessages()
+    {
+        int steps = ResetMessageSteps();
+        if (timesReset < steps - 1)
+        {
+            timesReset++;
+        }
+        else if (loopResetMessages)
+        {
+            timesReset = 0;
+        }
+    }
+
+    /// <summary>
     /// t rises each frame by smoothDeltaTime divided by aTime. With aTime 5 at 60 frames per second
     /// that is about 0.0033 a frame, so roughly 300 frames, and Lerp clamps t so alpha ends on
     /// aValue.
